When the boss lunges while it or one of its bullies sits exactly on the chosen player, the lunge force becomes not-a-number instead of harmless. That can wreck the body's movement for the rest of the fight. Such a body should simply skip the lunge, and all other lunges should stay unchanged.

The lunge picks a random player, takes the offset from the boss and then from each bully, and divides it by its length plus float.Epsilon. The comment says this protects a zero-length vector, but it does not. Dividing a Vector2 by a scalar multiplies by the reciprocal, and the reciprocal of float.Epsilon, roughly 1.4e-45, is beyond the largest float, so in single precision it becomes infinity. Zero times infinity is NaN, and that goes straight into AddForce. AddForce probably accumulates into velocity and position, where a NaN never washes out, so that body would be lost for the rest of the fight.

Take the boss at (1300, 360), where one level spawns it, and a player on the same spot. The offset is (0, 0), and today the force comes out as (NaN, NaN). I want (0, 0) there. With the player at (400, 360) the offset is (-900, 0), the direction is (-1, 0) and the force is (-5000, 0), both today and afterwards, because adding float.Epsilon to a length of 900 changes nothing.

A larger epsilon would avoid the overflow, but it would still hide the special case. Checking the length says what is meant: no distance, no direction, no force. The boss and the bullies need the same rule, so I put it in one small private helper instead of repeating the check. Testing for a length greater than zero also covers an offset so tiny that its squared length underflows to zero, and a length that is already NaN, since both fail the comparison. Any positive length that survives the square root is large enough for its reciprocal to stay finite.

Only the overlapping body sits out; the rest of the swarm still lunges in the same frame. The misleading comment has to go with the old arithmetic. A test should pin a bully placed exactly on the player staying at finite coordinates through a lunge, and a distant one still receiving a force of length 5000 toward the player. The lunge sits behind a random roll, so such a test probably needs a controlled random source or many frames.

@@ -80,18 +80,13 @@
                 if (Random.NextDouble() > 0.99 && Screen.Players.Count > 0)
                 {
                     var player = Screen.RandomPlayer();
-                    var distance = player.Position - Position;
-                    // Normalizes to a unit vector; float.Epsilon keeps a zero-length vector from
-                    // dividing by zero.
-                    distance /= distance.Length() + float.Epsilon;
-
-                    AddForce(5000 * distance);
+                    // Anyone sitting exactly on the player has no direction to lunge in and gets
+                    // no force this time.
+                    AddForce(5000 * UnitDirection(Position, player.Position));
 
                     foreach (var bully in bullies)
                     {
-                        distance = player.Position - bully.Position;
-                        distance /= distance.Length() + float.Epsilon;
-                        bully.AddForce(5000 * distance);
+                        bully.AddForce(5000 * UnitDirection(bully.Position, player.Position));
                     }
                 }
                 // Each unordered pair is visited once (j > i), and the forces are equal and
@@ -162,6 +157,17 @@
             }
         }
 
+        /// <summary>
+        /// Unit vector pointing from one position to another, or zero when they coincide, so that
+        /// no NaN can reach AddForce.
+        /// </summary>
+        private static Vector2 UnitDirection(Vector2 from, Vector2 to)
+        {
+            var offset = to - from;
+            float length = offset.Length();
+            return length > 0 ? offset / length : Vector2.Zero;
+        }
+
         public override void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
             foreach (var bully in bullies)
